Exported file names cannot say what kind of item a file holds, at which scale it is drawn, or which revision a sheet is on. A floor plan and a ceiling plan with the same name expand to the same text. Let the name template accept three more placeholders: {Тур} for the type (Варақ for sheets, Жадвал for schedules, the view type for views), {Масштаб} for the scale, written like 1-100, and {Изм} for a sheet's current revision. A sheet has a scale only when its drawings share one, legends aside. Unknown values, and all three in the album name, expand to nothing.

Expand builds a file name by replacing known tokens in the template one after another: the number, the name, the section, the project code and so on. Anything in braces that it does not know simply stays in the text. So a user who writes {Изм} into the template today gets those literal characters in the file name. The comment beside NameTemplate lists seven tokens, and none of them speaks about type, scale or revision.

The type is the oddest gap, because the data is already there. For a view, the item stores the view type text in Number. Expand then fills {Номер} only when Kind is Sheet and puts an empty string there for everything else. That is sensible, since a type is not a number, but it means the type text never reaches a file name. Revit allows a floor plan and a ceiling plan to share a name, so with a template built on {Номи} both views expand to the same text.

Scale and revision are different: the item does not hold them at all. Expand receives only a template and an ExportItem, so it could read them only by looking the element up through the item's Owner.Doc and Id. The engine calls it with its NameTemplate setting and the item, and I want that call to keep working exactly as it is. I would rather have the values collected when the document's list is built and carried on the item.

I could let {Номер} produce the type text for views, which would take one changed condition. But that would rename files for everyone who uses the default template "{Номер}_{Номи}", where views currently get no prefix. Separate tokens leave existing templates alone, and only someone who asks for the type sees it. I prefer that, even if it makes the token list longer.

On the item I add Revision and Scale fields plus two small read-only properties, TypeText and ScaleText. TypeText returns Варақ for a sheet, Жадвал for a schedule and Number for a view, so knowledge of the double use of Number sits next to the field itself. Revision starts as an empty string and Scale as 0, so any item that does not set them, such as a schedule, expands those tokens to nothing.

Scale is kept as the integer denominator, because that is what Revit gives for a view. The usual spelling 1:100 contains a colon, which Windows does not accept in a file name. Whatever the later file name clean-up would put in its place, I would rather choose the form here, so ScaleText writes "1-100". A value of 0 gives an empty string instead of a meaningless "1-0"; perspective views are the probable source of such a value.

A sheet needs a rule of its own, because one sheet can carry several drawings. SheetScale walks the placed views and returns their scale if they all agree, and 0 if two of them differ. Legends are ignored, since their scale says little about the drawings and would spoil many sheets that otherwise have one clear scale. Schedules and views without a usable scale are passed over too. Two plans at 100 and a legend at 50 give "1-100"; a plan at 100 and a detail at 20 give nothing.

Revit also has a sheet scale parameter of its own, and reading that would be shorter. As far as I know it is display text, and for mixed sheets it holds a localized phrase, which would end up in file names and vary with the language of the program. Comparing the integers avoids both the parsing and the phrase. The cost is one pass over each sheet's placed views while the list is built, which I expect to be small next to opening the documents.

The revision comes from the SHEET_CURRENT_REVISION built-in parameter, read as text and trimmed. A sheet without revisions may have no text there, so a null parameter and a null string both become empty. All three lookups catch errors and fall back to an empty value. That matches how Printable treats an error as a plain answer, and it matters because a missing scale should never cost the user a sheet in the list.

Take a sheet numbered "АР-5", named "План", on revision "2", with the template "{Номер}_{Изм}_{Номи}". The present replacements turn it into "АР-5_{Изм}_План" before Clean. With the new token it becomes "АР-5_2_План". If the sheet has no revision, the text handed to Clean is "АР-5__План"; Clean probably folds the doubled underscore, which still has to be checked. Literal text typed around the token, such as "изм.{Изм}", stays even when the value is empty, and I accept that.

Now take a schedule named "Эшиклар" and the template "{Тур}_{Номи}". Today the result is "{Тур}_Эшиклар", with the braces intact; afterwards it is "Жадвал_Эшиклар". A floor plan and a ceiling plan that are both called "1-қават" now start with whatever text ViewTypeText gives each type, so they differ as long as those texts differ. With "{Номер}_{Номи}" both views still expand as they do now.

Order matters in a chain of replacements, because each step also sees the text that earlier steps inserted. If the new tokens came after {Номи}, a view whose own name happens to contain "{Тур}" would be rewritten, although today that name passes through untouched. I put the three new replacements at the front, where only the template has been seen. The same holds in ExpandDoc, where a file title or project name could contain such text.

ExpandDoc names the combined PDF, which belongs to a whole document and not to one item. Its comment already says that the number, name and section stay empty there, and the new tokens belong in that group. Without this, a user who copies the item template into the album name would find "{Масштаб}" in the file name. So they are blanked there and the comment is widened to say so. The comment beside NameTemplate gets the new tokens as well; the form probably has a hint of its own that should follow separately.

Tests can cover most of this without a document, by building an ExportItem by hand. They should pin the type text for each of the three kinds, "1-100" for Scale 100, an empty result for Scale 0, and the revision both set and unset. One case should use a name that contains "{Тур}" and expect it to survive, and one should check that an album template with all three tokens keeps none of them. The sheet rule needs real sheets: one with equal scales, one with mixed scales and one with a legend at a different scale.

@@ -19,6 +19,28 @@
         public string Number = "";        // Titul varag'i raqami
         public string Name = "";
         public string Section = "";       // Bo'lim
+        public string Revision = "";      // Joriy revision raqami — faqat varaqlarda
+        public int Scale;                 // Masshtab maxraji (1:100 — 100), 0 — masshtab yo'q
+
+        /// <summary>
+        /// Type of the item for file names. Views keep their type text in Number, while sheets
+        /// and schedules have a fixed word.
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ExportKind.Sheet: return "Варақ";
+                    case ExportKind.Schedule: return "Жадвал";
+                    default: return Number ?? "";
+                }
+            }
+        }
+
+        // Fayl nomida ':' mumkin emas, shuning uchun 1:100 — "1-100"
+        public string ScaleText => Scale > 0 ? "1-" + Scale : "";
     }
 
     public sealed class DocEntry
@@ -59,7 +81,8 @@
                 e.Items.Add(new ExportItem
                 {
                     Owner = e, Id = s.Id, Kind = ExportKind.Sheet,
-                    Number = s.SheetNumber ?? "", Name = s.Name ?? "", Section = sec
+                    Number = s.SheetNumber ?? "", Name = s.Name ?? "", Section = sec,
+                    Revision = CurrentRevision(s), Scale = SheetScale(doc, s)
                 });
             }
 
@@ -95,6 +118,7 @@
                     {
                         Owner = e, Id = v.Id, Kind = ExportKind.View,
                         Number = HujjatRevitHelper.ViewTypeText(v.ViewType),
+                        Scale = ViewScale(v),
                         Name = v.Name ?? ""
                     });
             }
@@ -139,12 +163,60 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Current revision of a sheet. A sheet without revisions or a failing lookup gives an
+        /// empty text and does not drop the sheet.
+        /// </summary>
+        private static string CurrentRevision(ViewSheet s)
+        {
+            try
+            {
+                var p = s.get_Parameter(BuiltInParameter.SHEET_CURRENT_REVISION);
+                return p != null ? (p.AsString() ?? "").Trim() : "";
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Denominator of the view scale, or 0 when the view has no usable scale.
+        /// </summary>
+        private static int ViewScale(View v)
+        {
+            try { return v.Scale > 0 ? v.Scale : 0; }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// The scale shared by all drawings on a sheet, or 0 when they differ or there are none.
+        /// Legends and schedules say nothing about the scale of the drawings and are ignored.
+        /// </summary>
+        private static int SheetScale(Document doc, ViewSheet s)
+        {
+            try
+            {
+                int common = 0;
+                foreach (ElementId id in s.GetAllPlacedViews())
+                {
+                    var v = doc.GetElement(id) as View;
+                    if (v == null || v is ViewSchedule || v.ViewType == ViewType.Legend) continue;
+                    int scale = ViewScale(v);
+                    if (scale == 0) continue;
+                    // Two different scales: the sheet has no single scale to show.
+                    if (common != 0 && scale != common) return 0;
+                    common = scale;
+                }
+                return common;
+            }
+            catch { return 0; }
+        }
     }
 
     public sealed class BatchExportSettings
     {
         public string Folder = "";                          // Asosiy papka
         public string NameTemplate = "{Номер}_{Номи}";      // {Номер} {Номи} {Бўлим} {Шифр} {Лойиҳа} {Файл} {Сана}
+                                                            // {Тур} {Масштаб} {Изм}
         public bool FolderPerFormat = true;                 // PDF/ DWG/ DWF/ Rasm pastkilari
         public bool FolderPerDocument = true;               // Fayl bo'yicha pastki papka
         public bool OpenFolder = true;                      // Tugagach Windows Explorer
@@ -189,7 +261,12 @@
         {
             var d = i.Owner;
             string s = string.IsNullOrWhiteSpace(template) ? "{Номер}_{Номи}" : template;
-            s = s.Replace("{Номер}", i.Kind == ExportKind.Sheet ? i.Number : "")
+            // Type, scale and revision go first, so the same text inside a name that is put in
+            // below stays as it is. Scale and revision are empty when the item has none.
+            s = s.Replace("{Тур}", i.TypeText)
+                 .Replace("{Масштаб}", i.ScaleText)
+                 .Replace("{Изм}", i.Revision ?? "")
+                 .Replace("{Номер}", i.Kind == ExportKind.Sheet ? i.Number : "")
                  .Replace("{Номи}", i.Name ?? "")
                  .Replace("{Бўлим}", i.Section ?? "")
                  .Replace("{Шифр}", d != null ? d.ProjectNumber : "")
@@ -199,11 +276,13 @@
             return Clean(s);
         }
 
-        // Albom nomi: {Шифр}, {Файл}, {Лойиҳа}, {Сана}; {Номер}/{Номи}/{Бўлим} bo'sh qoladi.
+        // Albom nomi: {Шифр}, {Файл}, {Лойиҳа}, {Сана}; {Номер}/{Номи}/{Бўлим} va
+        // {Тур}/{Масштаб}/{Изм} bo'sh qoladi — albom bitta elementga tegishli emas.
         // Natija bo'sh bo'lsa — fayl nomi va "_Альбом"
         public static string ExpandDoc(string template, DocEntry d)
         {
             string s = (template ?? "")
+                .Replace("{Тур}", "").Replace("{Масштаб}", "").Replace("{Изм}", "")
                 .Replace("{Шифр}", d.ProjectNumber)
                 .Replace("{Лойиҳа}", d.ProjectName)
                 .Replace("{Файл}", d.Title)
